Once an item is picked up in spoon mode, the only way to let go of it without attaching it to a Part is to press Escape, which also closes spoon mode and brings back the normal cursor and level controls. If the player grabbed the wrong item, they have to leave spoon mode and enter it again. Right-clicking should drop the held item while spoon mode stays open. A designer-facing option should also make a released item return to the spot where it was picked up, instead of falling wherever the cursor happens to be. This applies to both right-click and closing spoon mode.

Today the spoon has two states while it is enabled: empty-handed or holding `_currentItem`. In `Activation`, an empty-handed click on a Rigidbody2D tagged "Item" picks the item up. It makes the body static, disables its PolygonCollider2D, and from then on `Update` lerps it toward the cursor each frame. A click that hits a "Part" while holding attaches the item permanently. Any other hit while holding does nothing. The only other way out is `CloseSpoon`, reached by Escape in `Update` or by an outside caller. It sets the body back to Dynamic, re-enables the collider and clears `_currentItem`, but it also re-enables `_cursor` and `_levelManager`, reactivates `_spoon` and resets the system cursor. Dropping a wrongly chosen item therefore costs the whole mode.

I want a cancel that affects only the held item. The code that undoes a pickup already exists inside `CloseSpoon`, so I move it into a private `ReleaseItem` method. `CloseSpoon` calls that method, and `Update` calls it on `Input.GetMouseButtonDown(1)`. I do not add a second copy of the three restore lines, because two copies could drift apart. `ReleaseItem` returns early when `_currentItem` is null, so a right-click with nothing held does nothing.

Right-click goes in `Update` rather than `Activation`. `Activation` is a public entry point that the scene tests call directly, and it has no notion of which button triggered it. It is probably wired to the primary click. Giving it a button parameter would change a signature that callers depend on. `Update` already reads raw input for Escape, so reading the right button there fits the file. `Update` only runs while the component is enabled, so right-click outside spoon mode does nothing without any extra guard. I place the check before the lerp. On the release frame `_currentItem` is then already null and the item is not nudged once more after it becomes dynamic again.

The second part is the return-to-pickup option. At pickup I store the item's full `transform.position` in a new `_pickupPosition` field. When the public bool `_returnToPickup` is true, `ReleaseItem` puts the item back there before restoring physics. It stores a Vector3, not a Vector2, because the lerp drives z toward 0 through `Vec()`. Restoring a Vector3 also gives back the original z. The option defaults to false. With the default, the existing `CloseSpoon` behaviour is unchanged: the item falls where it is, and a scene that never sets the flag sees the same result as today.

Two examples. An item is picked up at (2, -1, 0) and the cursor moves to about (5, 3). Today a right-click does nothing, and the item keeps following the cursor. With the change and `_returnToPickup` false, the item becomes dynamic near (5, 3), no longer follows the mouse, and spoon mode stays open for the next pickup. With `_returnToPickup` true, the item jumps back to (2, -1, 0) and then becomes dynamic. Pressing Escape while holding the same item gives today's drop at the cursor when the flag is false, and the return to (2, -1, 0) when it is true.

Edge cases. If right-click and Escape both arrive on the same frame, right-click releases first and `CloseSpoon` then finds `_currentItem` null, so the restore runs only once. An item attached to a Part has had its Rigidbody2D and collider destroyed, but `_currentItem` is cleared right after attaching, so `ReleaseItem` never touches such an item. `_pickupPosition` is only read while an item is held, and it is always written at the moment of pickup, so a stale value from an earlier item is never used.

The comment in `CloseSpoon` says a held item drops back into physics "where it is". That is no longer always true, so the explanation moves into `ReleaseItem` and mentions the option. The header comment still describes the mode correctly and needs no change.

A test should pin down that `CloseSpoon` with `_returnToPickup` set puts a held item back at its pickup position with a Dynamic body and an enabled collider. With the flag unset, the item must keep its current position, as today. The right-click path relies on the input system, which is harder to drive from the scene tests. It shares `ReleaseItem` with `CloseSpoon`, so the state-level checks cover its effect. A further case should confirm that spoon mode stays enabled and the held item is cleared after a release that does not go through `CloseSpoon`.

@@ -11,11 +11,18 @@
     public Texture2D _cursorTexture;
     public LevelManager _levelManager;
     public Cursor _cursor;
+    // When set, a released item goes back to where it was picked up instead of dropping at the cursor.
+    public bool _returnToPickup;
 
     private GameObject _spoon, _currentItem;
+    private Vector3 _pickupPosition;
 
     private void Update()
     {
+        // Right-click lets go of the held item but keeps spoon mode open.
+        if (Input.GetMouseButtonDown(1))
+            ReleaseItem();
+
         if (_currentItem != null)
         {
             // A Lerp factor of deltaTime×15 closes about a quarter of the gap per frame at 60 fps;
@@ -39,6 +46,7 @@
                 if (hit.collider.GetComponent<Rigidbody2D>() != null && hit.collider.tag == "Item")
                 {
                     _currentItem = hit.collider.gameObject;
+                    _pickupPosition = _currentItem.transform.position;
                     _currentItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
                     // Making the body static and disabling its collider keeps it out of physics
                     // and lets the next raycast pass through to whatever lies under it.
@@ -83,13 +91,20 @@
         enabled = false;
         UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 
-        if(_currentItem!= null)
-        {
-            // An item still held on close drops back into dynamic physics where it is.
-            _currentItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            _currentItem.GetComponent<PolygonCollider2D>().enabled = true;
-            _currentItem = null;
-        }
+        ReleaseItem();
+    }
+
+    private void ReleaseItem()
+    {
+        if (_currentItem == null) return;
+
+        // A released item drops back into dynamic physics where it is, or where it was picked up
+        // when _returnToPickup is set.
+        if (_returnToPickup)
+            _currentItem.transform.position = _pickupPosition;
+        _currentItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        _currentItem.GetComponent<PolygonCollider2D>().enabled = true;
+        _currentItem = null;
     }
 
     private Vector2 Vec()
